The paged informatives search handler spells out simple rules the long way. The last name, first name and company name ordering is three separately conditioned steps, and the SSN ordering is two, so one sort rule can be changed in part and left inconsistent. The blank check for the default status and the default sort is written twice, and the search text starts as an empty string that is overwritten later. Please simplify this so that each rule is stated once. Results, ordering, defaults visible to the caller and exceptions must stay exactly as they are.

The handler does two things in these lines: it normalises the caller's PagingModel, and it chains conditional clauses onto the index query. Both work today, and I see no wrong result to mend. The trouble is that single decisions are spread over several statements. Sorting by Name is one rule with three keys, yet the check for InformativeSortOptions.Name appears three times, once for each key. The SSN rule repeats its check twice.

That repetition carries a real risk. A ThenBy only makes sense after the OrderBy that it refines, but here the two sit in separate If calls tied together only by having the same condition. If somebody changes the condition on the LastName line and misses the FirstName line, the chain can end up with a ThenBy that has no primary sort before it. I want the keys of one sort to live under one condition, so that they can only be switched on or off together.

So each sort option gets one If whose lambda holds the whole chain: OrderBy on LastName, then ThenBy on FirstName and CompanyName, and for SSN an OrderBy followed by ThenBy on AlternateId. SerialNumber already has that shape. I considered a switch that picks the ordering outside the chain, but it would break the fluent query in two and force me to name the intermediate query type. If is defined elsewhere; it probably just applies the lambda when the flag is true, and in that case the sequence of sort calls is identical to today's.

The defaults are a smaller case of the same thing. The status and orderBy blocks differ only in the property and the fallback text, "All" or "Name". A small private helper, ValueOrDefault, states the blank rule once. The result has to be assigned back to PagingModel, because the comment there promises that the caller sees the defaults after Handle returns. Both assignments also stay ahead of the parsing, so a bad status still throws only after both defaults are filled in. One nuance is that the properties are now assigned even when they already hold a value. They receive the same string back, which is harmless unless a setter does something unusual, and that is unlikely on a paging model.

For the search text, the empty initial value and the surrounding if exist only to cover missing input. Splitting an empty string with RemoveEmptyEntries yields no words, and joining no words yields an empty string, so coalescing a null query to string.Empty gives the same outcome without a branch or a reassigned local. The ToList call goes as well, since string.Join accepts the sequence directly. The comment above it mentions only input made of spaces, so I extend it to cover missing input, which now takes the same path.

Take a request with query "john smith", status null and orderBy "SSN". Under the present lines luceneQuery starts empty and becomes "*john* AND *smith*", status becomes "All", orderBy is left alone, and the SSN comparison is made twice to add the SSN and AlternateId keys. Under the new lines the string, the status and the sort keys are the same, with orderBy written back as "SSN" and a single comparison adding both keys.

The blank inputs deserve the same check. A null query skips the block today and leaves the empty string; afterwards it is coalesced, split into nothing and joined to the empty string. A query of three spaces enters the block today and also ends up empty, as it does in the new form. An orderBy of "  " becomes "Name" either way. A misspelled orderBy is not blank, so it passes through untouched to Enum.Parse and throws as before.

Tests should pin behaviour rather than structure. I would cover contractors who share a last name and differ in first name, then a pair who share both and differ in company name, and an SSN tie settled by AlternateId. Beyond that, a null query and an all-spaces query should return the same page as no search, and a PagingModel with blank status and orderBy should hold "All" and "Name" after the call. Nothing public changes, so callers should need no adjustment.

@@ -59,27 +59,18 @@
         public override InformativesSearchQueryResult Handle(InformativesSearchQuery query)
         {
             var companyId = _session.GetStringId<Company>(query.CompanyId);
-            var luceneQuery = string.Empty;
             // Each space-separated word becomes a contains-style wildcard term, and all terms must
             // match. For example, "john smith" becomes "*john* AND *smith*". Input that is only
-            // spaces leaves the string empty, so no search clause is added.
-            if (!string.IsNullOrEmpty(query.PagingModel.query))
-            {
-                luceneQuery = string.Join(" AND ",
-                    query.PagingModel.query
-                        .Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(w => string.Format("*{0}*", w))
-                        .ToList());
-            }
+            // spaces, or missing, gives an empty string, so no search clause is added.
+            var luceneQuery = string.Join(" AND ",
+                (query.PagingModel.query ?? string.Empty)
+                    .Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(w => string.Format("*{0}*", w)));
 
             // The defaults are written back into the caller's PagingModel, so the caller sees them
             // after Handle returns.
-            if (string.IsNullOrWhiteSpace(query.PagingModel.status)){
-                query.PagingModel.status = "All";
-            }
-            if (string.IsNullOrWhiteSpace(query.PagingModel.orderBy)){
-                query.PagingModel.orderBy = "Name";
-            }
+            query.PagingModel.status = ValueOrDefault(query.PagingModel.status, "All");
+            query.PagingModel.orderBy = ValueOrDefault(query.PagingModel.orderBy, "Name");
             RavenQueryStatistics informativesStatistics;
             // Enum.Parse is case-sensitive here and throws ArgumentException when status or
             // orderBy is not a member name.
@@ -112,11 +103,11 @@
                 .If(query.FilterByAmendedFlag, q => q.Where(x => x.Amended == query.Amended))
                 .If(informativeShowOptions == InformativeShowOptions.Printed, q=>q.Where(x=> (x.EFileConfirmationNumber != null && x.EFileConfirmationNumber != "")))
                 .If(informativeShowOptions == InformativeShowOptions.NotPrinted, q =>q.Where(x => (x.EFileConfirmationNumber == null) || x.EFileConfirmationNumber == ""))
-                .If(informativeSortOptions == InformativeSortOptions.Name, q => q.OrderBy(x => x.Contractor.LastName))
-                .If(informativeSortOptions == InformativeSortOptions.Name, q => q.ThenBy(x => x.Contractor.FirstName))
-                .If(informativeSortOptions == InformativeSortOptions.Name, q => q.ThenBy(x => x.Contractor.CompanyName))
-                .If(informativeSortOptions == InformativeSortOptions.SSN, q => q.OrderBy(x => x.Contractor.SSN))
-                .If(informativeSortOptions == InformativeSortOptions.SSN, q => q.ThenBy(x => x.Contractor.AlternateId))
+                .If(informativeSortOptions == InformativeSortOptions.Name, q => q.OrderBy(x => x.Contractor.LastName)
+                    .ThenBy(x => x.Contractor.FirstName)
+                    .ThenBy(x => x.Contractor.CompanyName))
+                .If(informativeSortOptions == InformativeSortOptions.SSN, q => q.OrderBy(x => x.Contractor.SSN)
+                    .ThenBy(x => x.Contractor.AlternateId))
                 .If(informativeSortOptions == InformativeSortOptions.SerialNumber, q => q.OrderBy(x => x.SerialNumber))
                 .Skip((query.PagingModel.currentPage - 1) * query.PagingModel.pageSize)
                 .Take(query.PagingModel.pageSize).As<InformativeReturnBase>() 
@@ -129,6 +120,14 @@
                 Total = informativesStatistics.TotalResults,
                 Skipped = informativesStatistics.SkippedResults
             };
+        }
+
+        /// <summary>
+        /// Returns the fallback when value is null, empty or only whitespace, otherwise value as given.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 
